The objective arrow breaks on tall targets. When there is no room above a target, the arrow switches below it without checking that there is room there. For a target that spans most of the screen height, the arrow then hangs off the bottom edge, mostly invisible. Such targets should get an arrow beside them, pointing sideways, so it stays on screen.

For an on-screen target, `PointAt` works out whether the arrow fits above the rect. It checks `screenRect.yMax + Gap + len + BobAmplitude < h`, where `len` is `ArrowLength` scaled by the canvas scale factor. If the arrow does not fit, it goes straight to the fallback: the tip sits at `screenRect.yMin - Gap - |bob|` and the arrow points up. The arrow's pivot is at its tip, so pointing up means the body hangs downward from that point. Nothing checks that the space below is any larger than the space above. A panel or column that covers nearly the full height fails the above test, and the arrow's body then ends up under the bottom of the screen.

Take a 1920x1080 screen, which gives a scale factor of 1, so `len` is 64. The arrow needs 14 + 64 + 10 = 88 px. Suppose the target runs from x 200 to 700 and from y 20 to 1050. Today, 1050 + 88 = 1138 is not below 1080, so the fallback applies. The tip lands around y 6 minus the bob, and the 64 px body reaches down to about y -58. Only a sliver of the arrow is visible.

I want a third option for when neither vertical side has room. The same 88 px requirement now gates the below placement: `yMin - reach > 0`. When both vertical checks fail, the arrow sits beside the target at the vertical centre of the rect, and the rect's centre y is clamped into the screen so a rect hanging past an edge cannot drag the arrow off with it. It goes on whichever side has more horizontal room, `w - xMax` against `xMin`, pointing in at the target. The tip sits `Gap` plus the bob outside the rect's edge, like the vertical placements.

I prefer this to clamping the existing below-tip into the screen. A clamped tip would point up into the middle of the target instead of at it, and it could sit on top of the very control the player needs to press.

The rotation code needs no change, because it already derives the angle from `dir`. Pointing left gives atan2(0, -1) = 180°, minus 90, so the arrow turns 90° counter-clockwise. The tip then faces left and the body trails to the right, away from the target. Pointing right gives -90°, mirrored. In the example, the above check and the below check (20 - 88 = -68) both fail. The right side has 1220 px against 200 on the left, so the tip lands at about x 714 plus the bob, y 535, pointing left, fully on screen. Short targets with room above behave exactly as before. A target with room only below now gets the same placement as today, but only after the new check confirms the arrow fits there.

A target that fills the entire screen still leaves no room anywhere. The arrow then goes on the right side, and nothing points meaningfully at a full-screen target anyway. The class summary describes only the above and below cases, so I am updating it to mention the sideways placement.

Tests should pin down three cases: a tall rect gets a horizontal `dir` on the wider side, a short rect near the top still points up from below, and a short rect mid-screen still points down from above.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Points the player at the step's objective. On screen it bobs just above the target, pointing down at it
-/// (below it, pointing up, when there's no room above); off screen it rides the screen edge on the line from
+/// (below it, pointing up, when there's no room above; beside it, pointing sideways, when it is too tall for
+/// either); off screen it rides the screen edge on the line from
 /// the centre toward the target, pointing out at it.
 /// </summary>
 public class TutorialObjectiveArrow : MonoBehaviour
@@ -70,16 +71,31 @@
         if (onscreen)
         {
             float len = ArrowLength * ScaleFactor();
-            bool roomAbove = screenRect.yMax + Gap + len + BobAmplitude < h;
-            if (roomAbove)
+            float reach = Gap + len + BobAmplitude;       // room the arrow needs beside the target
+            if (screenRect.yMax + reach < h)
             {
                 tip = new Vector2(screenRect.center.x, screenRect.yMax + Gap + Mathf.Abs(bob));
                 dir = Vector2.down;
             }
-            else
+            else if (screenRect.yMin - reach > 0f)
             {
                 tip = new Vector2(screenRect.center.x, screenRect.yMin - Gap - Mathf.Abs(bob));
                 dir = Vector2.up;
+            }
+            else
+            {
+                // Too tall to point at from above or below: come in from the side with more room.
+                float cy = Mathf.Clamp(screenRect.center.y, 0f, h);
+                if (w - screenRect.xMax >= screenRect.xMin)
+                {
+                    tip = new Vector2(screenRect.xMax + Gap + Mathf.Abs(bob), cy);
+                    dir = Vector2.left;
+                }
+                else
+                {
+                    tip = new Vector2(screenRect.xMin - Gap - Mathf.Abs(bob), cy);
+                    dir = Vector2.right;
+                }
             }
         }
         else
